The button slide animation cannot be interrupted cleanly. If a play or revert starts while another is still running, both move tweens drive the same position, the old fade keeps changing alpha, and the old completion callback reports the animation finished too early. OpenDirect has the same problem: a running tween overwrites the position it just set. A new play, and a direct jump to the shown state, should cancel whatever is still running. IsFinish should then stay accurate. Callers also need a public way to halt the current animation where it is.

Today both PlayAnimation and PlayRevertAnimation start fresh tweens without regard to anything already running. Each one creates one HOTween.To per widget for the colour fade and a new Sequence for the localPosition move, then forgets the references. Nothing in the class can stop those tweens again. The only field that every play writes is isFinish_, which each play clears. The move sequence's OnComplete callback, FinishPlay or Finish, sets it again.

That works as long as a caller waits for IsFinish before starting the next play. Nothing enforces that. The arena controller starts both PlayAnimation and PlayRevertAnimation as coroutines on the same component. The fish scene calls OpenDirect and then starts PlayRevertAnimation. Suppose a revert begins while a forward play is still moving. Both sequences write localPosition every frame and each fade tween writes its widget's colour. The one updated last in a frame wins, so the buttons jitter between two targets.

The finish flag goes wrong too. Take outTime 0.5 with a revert started at t = 0, and PlayAnimation called at t = 0.2. The new play clears isFinish_ and its move sequence starts after the waitTurnCount yield. At t = 0.5 the revert's sequence completes and Finish sets isFinish_ true, although the forward move still has about two tenths of a second left. Anyone polling IsFinish moves on early. Then FinishPlay runs a second time's worth of bookkeeping when the forward move ends and calls ClosePanel.

There is a second, subtler overlap window. Each play yields once before it creates its tweens. If a second play starts during that wait, the first coroutine still wakes up afterwards and starts its tweens on top of the second play's. Killing tweens alone does not cover that case, because at that point the first play has no tweens to kill yet.

OpenDirect shows the same weakness in its simplest form. It sets localPosition to destPos_ and alpha to 1. A move sequence that is still running overwrites the position on its next update, so the direct jump does not stick. Its completion callback also fires later on a component that is already shown.

My plan is to keep references to the tweens the class itself starts. The move Sequence goes in one field, and the per-widget fade Tweeners go in an array sized to btnWidgets. A private helper kills whatever those fields hold and clears them. Both plays call it right after clearing isFinish_, before they touch position or alpha. A killed HOTween sequence does not fire OnComplete, so the superseded play's Finish or FinishPlay never runs. isFinish_ then reflects only the newest play.

I considered the static HOTween.Kill on the transform and on each widget instead of storing references. That would also kill tweens other code may have put on the same transform or widgets, which this class has no business touching. I am also not sure it reaches a tweener nested inside a Sequence. Holding the exact references the class created is narrower and plainly correct.

For the wait window I add an integer version counter. Every play takes a new value from it, and so does stopping. After the yield on waitTurnCount, the coroutine compares its own value with the current one. If they differ, it does a yield break without starting any tweens. The superseding play or stop already set the state it wanted. For example, a play started and then followed in the same frame by a revert no longer leaves a stray forward move running under the revert.

The public entry point is a small StopAnimation method. It bumps the version, kills the stored tweens and sets isFinish_ true, because after it no move tween of this class runs. That keeps the field's documented meaning intact. It deliberately leaves position, alpha and parenting where they are. Moving or reparenting would make it a second OpenDirect, and callers who want a defined end state already have OpenDirect or a new play. With isPanelChange set, stopping mid-play therefore leaves the object under panelTrans_. I will say that in the method's summary so nobody expects ClosePanel there.

OpenDirect calls StopAnimation first and then does what it did before. The visible difference is on isFinish_. Its comment promised the flag is left unchanged, but a tween it kills can no longer set the flag through its callback. So the flag has to end true, and the summary needs rewriting to say so. If nothing was running, isFinish_ was already true after the last completion callback, so callers who use OpenDirect at rest see nothing new. The fish scene's OpenDirect followed by PlayRevertAnimation keeps working. The revert just finds nothing to kill.

Edge cases. Killing a tween that already completed must be harmless. HOTween auto-kills tweens on completion by default and its Kill should return early for destroyed components. I still need to check that against the HOTween version in use. Widgets in btnWidgets could be null only if the inspector array has holes, and the loops already assume they are not, so I do not add checks. Plays that run before Start still go through StartImpl first, as today, because the kill and version step come after that.

Besides the new fields and methods, the class header comment should mention that a new play or OpenDirect cancels a running animation, and the isFinish_ summary should mention stopping. The per-widget loop in both plays changes from foreach to an indexed for so each Tweener can be stored. The comment about the fade running outside the sequence stays true and moves with it. The revert's comment about Finish not calling ClosePanel also stays accurate.

A test should start PlayAnimation, and after a fraction of outTime start PlayRevertAnimation. It then checks that IsFinish stays false until the revert's own outTime has elapsed, and that the final localPosition equals the source position without jitter. A second case starts two plays within the waitTurnCount window and checks that only the later one's tweens exist. A third calls OpenDirect mid-play and checks that the position stays at the destination, alpha stays 1, and IsFinish is true immediately and stays true.

@@ -5,7 +5,8 @@
  * call. PlayAnimation moves source to destination with alpha 0 to 1, PlayRevertAnimation does the
  * reverse, and callers poll IsFinish. With isPanelChange set, OpenPanel moves the object under
  * panelTrans_ (its original parent) during a play, and ClosePanel moves it under that parent's
- * parent.
+ * parent. Starting a play, or calling OpenDirect, cancels any animation that is still running, and
+ * StopAnimation cancels it where it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +30,19 @@
 
     /// <summary>
     /// True while no move tween runs; each play clears it and the move tween's completion callback
-    /// sets it again.
+    /// or StopAnimation sets it again.
     /// </summary>
     private bool isFinish_ = true;
     private Vector3 destPos_;
     private Vector3 sourcePos_;
     private bool isStart_ = false;
     private Transform panelTrans_;
+    // Tweens started by the current play, kept so that a later play or a stop can kill them.
+    private Sequence moveSequence_;
+    private Tweener[] alphaTweens_;
+    // Bumped by every play and stop, so a play still waiting out waitTurnCount can tell that it
+    // was superseded.
+    private int playVersion_ = 0;
 
     public RobBtnAnimation()
     {
@@ -83,6 +90,10 @@
             StartImpl();
         }
         isFinish_ = false;
+        // A play that is still running would fight this one over localPosition and alpha, and its
+        // completion callback would set isFinish_ too early, so it is cancelled first.
+        KillTweens();
+        int version = ++playVersion_;
         transform.localPosition = sourcePos_;
         OpenPanel();
         foreach(UIWidget widget in btnWidgets)
@@ -90,32 +101,76 @@
             widget.alpha = 0;
         }
         yield return waitTurnCount;
-        foreach(UIWidget widget in btnWidgets)
-        {
+        // Another play or a stop during the wait supersedes this one; starting tweens now would
+        // undo what it did.
+        if (version != playVersion_)
+        {
+            yield break;
+        }
+        alphaTweens_ = new Tweener[btnWidgets.Length];
+        for (int i = 0; i < btnWidgets.Length; ++i)
+        {
+            UIWidget widget = btnWidgets[i];
             Color color = widget.color;
             color.a = 1;
             // The fade runs outside the sequence, so completion and IsFinish depend only on the
             // move tween's outTime.
-            HOTween.To(widget, alphaOutTime, new TweenParms().Prop("color", color)).Play();
+            alphaTweens_[i] = HOTween.To(widget, alphaOutTime, new TweenParms().Prop("color", color));
+            alphaTweens_[i].Play();
         }
 
         Sequence playAction = new Sequence(new SequenceParms().OnComplete(FinishPlay));
         playAction.Append(HOTween.To(transform, outTime, new TweenParms().Prop("localPosition", destPos_).Ease(easeType)));
+        moveSequence_ = playAction;
         playAction.Play();
     }
 
     /// <summary>
-    /// Jumps straight to the shown state without tweens and calls ClosePanel; isFinish_ is left
-    /// unchanged.
+    /// Jumps straight to the shown state without tweens, cancelling any running animation first,
+    /// and calls ClosePanel; isFinish_ ends up true because no tween is left running.
     /// </summary>
     public void OpenDirect()
     {
+        StopAnimation();
         transform.localPosition = destPos_;
         foreach(UIWidget widget in btnWidgets)
         {
             widget.alpha = 1;
         }
         ClosePanel();
+    }
+
+    /// <summary>
+    /// Kills the running move and fade tweens and marks the animation finished. Position, alpha and
+    /// parent stay where they are; with isPanelChange the object is not moved back by ClosePanel.
+    /// </summary>
+    public void StopAnimation()
+    {
+        ++playVersion_;
+        KillTweens();
+        isFinish_ = true;
+    }
+
+    private void KillTweens()
+    {
+        // A killed sequence does not call its OnComplete, so a superseded play cannot touch
+        // isFinish_ or the parent any more.
+        if (moveSequence_ != null)
+        {
+            moveSequence_.Kill();
+            moveSequence_ = null;
+        }
+        if (alphaTweens_ != null)
+        {
+            foreach(Tweener tween in alphaTweens_)
+            {
+                if (tween != null)
+                {
+                    tween.Kill();
+                }
+            }
+            alphaTweens_ = null;
+        }
     }
 
     public void FinishPlay()
@@ -165,6 +220,8 @@
             StartImpl();
         }
         isFinish_ = false;
+        KillTweens();
+        int version = ++playVersion_;
 
         OpenPanel();
         foreach(UIWidget widget in btnWidgets)
@@ -172,17 +229,25 @@
             widget.alpha = 1;
         }
         yield return waitTurnCount;
-        foreach(UIWidget widget in btnWidgets)
-        {
+        if (version != playVersion_)
+        {
+            yield break;
+        }
+        alphaTweens_ = new Tweener[btnWidgets.Length];
+        for (int i = 0; i < btnWidgets.Length; ++i)
+        {
+            UIWidget widget = btnWidgets[i];
             Color color = widget.color;
             color.a = 0;
-            HOTween.To(widget, alphaOutTime, new TweenParms().Prop("color", color)).Play();
+            alphaTweens_[i] = HOTween.To(widget, alphaOutTime, new TweenParms().Prop("color", color));
+            alphaTweens_[i].Play();
         }
 
         // Completion only sets the flag; unlike FinishPlay it does not call ClosePanel, so with
         // isPanelChange the object stays under panelTrans_.
         Sequence playAction = new Sequence(new SequenceParms().OnComplete(Finish));
         playAction.Append(HOTween.To(transform, outTime, new TweenParms().Prop("localPosition", sourcePos_).Ease(easeType)));
+        moveSequence_ = playAction;
         playAction.Play();
     }
 
